A new stock order cannot be started while the default storage location has no address stored, because preparing the dialog fails. Let the dialog open with that location set and a blank dispatch address, so the order need not wait for master data.

The command looks up the default storage location, loads the addresses owned by it and takes addressList[0] unconditionally as the dispatch address. That quietly assumes every default location has at least one address. When the list is empty, the index access throws before StorageLocationId is assigned and before the supplier's payment modes are copied, so the caller gets no dialog object at all, although only one part of the data is missing.

I want the missing address to cost only the dispatch address. Taking the first entry only when the list has one does that, and the location id is assigned regardless, since it is known either way. I considered falling back to the supplier's post address, which this command also handles, but goods would then be addressed to the party that ships them. Borrowing an address from another storage location is no better, because it would contradict the location id on the same order. A blank field is honest and leaves the choice to the user.

Take a default location with id 7. With two stored addresses, the first one becomes the dispatch address and the id is 7, both today and afterwards. With no stored addresses, today the indexer throws; afterwards the id is 7, SetContent is not called on DispatchAddress, and the payment modes and dispatch type are still filled in. DispatchAddress then keeps whatever a newly created dialog object holds, which is probably empty content.

OrderFactory passes just a supplier id and needs no change; the only difference it can notice is getting an object where it got an exception. Whether the dialog's own rules flag a blank dispatch address before saving still has to be checked. The comments need to state the blank case too. A test should pin down both the empty list, with the location id and payment modes present, and a list of several addresses, where the first still wins.

@@ -1,7 +1,8 @@
 /*
  * Prepares a new stock order dialog object for one supplier. It fills in the supplier's identity
  * and main post address, its currency with display sign and buying factor, and its payment modes
- * and dispatch type. The dispatch address comes from the default storage location. Execute runs
+ * and dispatch type. The dispatch address comes from the default storage location and is left
+ * blank for the user to fill in when that location has no address stored. Execute runs
  * this through the data portal on the client, replacing a portal failure with the business
  * exception it carries, then checks rules on the result.
  */
@@ -47,16 +48,20 @@
 
             // The storage location comes from the default entry of the storage location selection
             // list, not from the supplier. The first address stored for that location becomes the
-            // dispatch address.
+            // dispatch address. A location without any address does not stop the order: the
+            // location is still set and the dispatch address stays blank, so that it can be
+            // entered in the dialog.
             var storageLocationItem = DialogModels.StorageLocationSelection.StorageLocationSelectionList.GetList().GetDefaultLocation();
 
             Models.PersonManagement.AddressList addressList = Models.PersonManagement.AddressList.GetByOwner(Common.PrimaryReferenceType.StorageLocation, storageLocationItem.StorageLocationId);
 
-            Models.PersonManagement.Address storageLocationAddress = addressList[0];
+            _result.StorageLocationId = storageLocationItem.StorageLocationId;
 
-
-            _result.StorageLocationId = storageLocationItem.StorageLocationId;
-            _result.Address.DispatchAddress.SetContent(storageLocationAddress);
+            if (addressList.Count > 0)
+            {
+                Models.PersonManagement.Address storageLocationAddress = addressList[0];
+                _result.Address.DispatchAddress.SetContent(storageLocationAddress);
+            }
 
             foreach (PaymentModeRelation p in supplier.PaymentModes)
             {
